The lookup between postal code and town only answers when the field holds a complete code or a complete town name. Someone who types the first digits of a code, or the beginning of a long town name, is told that nothing corresponds, although the list holds obvious candidates. When there is no exact answer, the entry should count as a beginning, and the matching towns should be offered in a sensible order. If far too many match, ask the user to be more precise instead of showing an endless list. Exact answers and empty fields must behave as today.

Today the search in Recherche is pure equality. From a postal code it keeps the entries where e.CP == cherche; from a town it keeps those where the delivery label key or the commune key equals cherche. The entry is already cleaned up beforehand: spaces are removed from a code, and Cle evens out case, accents, hyphens and apostrophes in a name. So the lookup forgives spelling style but not brevity. An unfinished entry gives an empty result and goes straight to the message saying that nothing corresponds, which is misleading when the user has simply stopped typing early.

The natural extension is a second pass, run only when the first finds nothing, that tests whether the key begins with the entry. I keep the two passes apart rather than replacing equality with a prefix test, because many town names are the beginning of others. A complete name that gives one answer today would otherwise start offering every longer name as well. With the fallback, anything that matches exactly gives the same list in the same order as now, and only entries that failed before behave differently. I rule out a "contains" search: on short fragments it would bring in a lot of noise, and for postal codes digits in the middle mean little.

Take the code « 4210 ». Under the present lines no five-digit code equals it, so trouves.Count is 0 and the user reads that no town corresponds to « 4210 ». Under the new lines the first pass is still empty, the second keeps every entry whose code starts with 4210, and if the list holds 42100 its towns are among the answers. Likewise « saint-éti » becomes the key SAINT ETI, which equals no full name today; with the prefix test it reaches SAINT ETIENNE and its longer namesakes. A wrong but complete code such as « 99999 » matches no five-digit code in either pass and still ends in the current message.

Two edge cases need care. An empty field gives an empty key, and every string starts with an empty string, so the fallback must not run then; testing cherche.Length > 0 leaves that case on the existing message. At the other end, a single digit or « SAINT » probably matches a very large number of towns, and a choice window with that many rows helps nobody. I prefer a ceiling on the number of answers, 300, to a minimum entry length: three letters can be precise or hopelessly vague depending on the letters, whereas the count measures the real difficulty. Above 300 the user is told how many answers begin with the entry and is asked to be more precise, and both fields stay as they were. The ceiling applies only to the fallback, so an exact search is never refused.

Order matters more for partial answers than for exact ones, since the list can be long. I sort by code then town when searching from a code, and by town then code when searching from a name, with ordinal comparison so the order does not depend on the machine's culture. The prefix test is ordinal too, which suits keys that Cle has already normalised. A town found through its commune key may show a delivery label that starts differently; that already happens with exact matches and is fine.

Both passes need the same filter, projection and Distinct, so I move them into a small private method, Trouver, that takes the way of comparing as a flag. It returns the same list of code and town pairs, so whatever follows keeps receiving the type it receives now. A partial entry with a single answer is handled like an exact one with a single answer. The summary of Recherche has to mention the new rule, because it describes only a lookup by code or by town.

A test should pin down that a complete name which also begins other names returns only its exact answers, that a partial code and a partial accented name return the sorted prefix matches, that an empty field keeps today's message, and that exactly 300 partial answers are offered while 301 are refused with the fields untouched. I still have to check that the choice window, which is defined elsewhere, stays comfortable with a few hundred rows; if it does not, the constant is the only thing to adjust.

@@ -11,11 +11,15 @@
 {
     public static string Fichier => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "codes-postaux.json");
 
+    // Au-delà, les réponses à une saisie incomplète ne sont plus proposées : la liste serait illisible
+    private const int MaxReponsesDebut = 300;
+
     // (code postal, ville d'acheminement, clés de recherche de la ville et de la commune)
     private static List<(string CP, string VILLE, string Cle, string CleCommune)> _liste;
 
     /// <summary>Remplit la ville d'après le code postal (depuisCp), ou le code postal d'après la
-    /// ville ; plusieurs réponses passent par Fen_ChoixVille.</summary>
+    /// ville ; plusieurs réponses passent par Fen_ChoixVille. À défaut de réponse exacte, la saisie
+    /// est prise pour le début d'un code postal ou d'un nom de ville.</summary>
     public static void Recherche(Form f, ChampSaisie cp, ChampSaisie ville, bool depuisCp)
     {
         if (_liste == null)
@@ -31,8 +35,20 @@
                 Cle(e.GetProperty("libelleAcheminement").GetString()), Cle(e.GetProperty("nomCommune").GetString()))).ToList();
         }
         string cherche = depuisCp ? cp.Valeur.Replace(" ", "") : Cle(ville.Valeur);
-        var trouves = _liste.Where(e => depuisCp ? e.CP == cherche : e.Cle == cherche || e.CleCommune == cherche)
-            .Select(e => (e.CP, e.VILLE)).Distinct().ToList();
+        var trouves = Trouver(cherche, depuisCp, false);
+        // Rien d'exact : la saisie est peut-être incomplète (un champ vide, lui, n'est le début de rien)
+        if (trouves.Count == 0 && cherche.Length > 0)
+        {
+            trouves = Trouver(cherche, depuisCp, true)
+                .OrderBy(e => depuisCp ? e.CP : e.VILLE, StringComparer.Ordinal)
+                .ThenBy(e => depuisCp ? e.VILLE : e.CP, StringComparer.Ordinal).ToList();
+            if (trouves.Count > MaxReponsesDebut)
+            {
+                Outils.Info("Trop de réponses (" + trouves.Count + ") commencent par « "
+                    + (depuisCp ? cp : ville).Valeur.Trim() + " » : précisez la saisie.");
+                return;
+            }
+        }
         if (trouves.Count == 0)
         {
             Outils.Info(depuisCp ? "Aucune ville ne correspond au code postal « " + cp.Valeur.Trim() + " »."
@@ -50,6 +66,15 @@
         ville.Valeur = choix.VILLE;
     }
 
+    /// <summary>Les couples (code postal, ville) sans doublon, dans l'ordre du fichier, qui sont égaux
+    /// à la valeur cherchée ou, si debut, qui commencent par elle.</summary>
+    private static List<(string CP, string VILLE)> Trouver(string cherche, bool depuisCp, bool debut)
+    {
+        bool Convient(string valeur) => debut ? valeur.StartsWith(cherche, StringComparison.Ordinal) : valeur == cherche;
+        return _liste.Where(e => depuisCp ? Convient(e.CP) : Convient(e.Cle) || Convient(e.CleCommune))
+            .Select(e => (e.CP, e.VILLE)).Distinct().ToList();
+    }
+
     /// <summary>« Saint-Étienne » et « SAINT ETIENNE » donnent la même clé : majuscules sans
     /// accents, tirets et apostrophes en espaces.</summary>
     private static string Cle(string texte)
